SelectFolder takes a multiSelect argument that defaults to true, yet the user can only ever pick one folder, so adding several photo folders means opening the dialog again for each. SelectFiles has the opposite limit: it always allows many files and offers no way to ask for just one.

Both methods should follow the caller's multiSelect choice. SelectFolder with true should return every folder chosen, even if that dialog looks different and can no longer hide folder creation; with false it stays as it is. SelectFiles should accept the same optional argument, and calling it without one must keep allowing several files.

SelectFolder declares multiSelect with a default of true, but nothing in it reads the value. It works out the Pictures folder and goes straight on to a FolderBrowserDialog, whatever was passed. The file's own header admits that this class returns at most one folder. So the signature promises something the body does not do, and a caller has no hint of that beyond a short result.

The cause is the choice of dialog rather than a forgotten property. The WinForms FolderBrowserDialog exposes its result as a single SelectedPath, so passing the flag along to it would not be enough. Honouring true means using another dialog for that case.

The natural candidate is already here. FileDialogUtil builds a CommonOpenFileDialog from the Windows API Code Pack and sets Multiselect on it. The same class has IsFolderPicker, which turns it into a folder chooser, and it reports the result through FileNames. That gives several folders without a new dependency. Showing the old browser in a loop until the user cancels would also collect several folders, but it is clumsy and makes it unclear whether cancelling drops everything or only ends the loop.

I keep FolderBrowserDialog for multiSelect false. A caller who asks for one folder gets exactly the dialog used today, with the new-folder button still hidden. Moving both cases to the newer dialog would be more uniform, but it would alter the single case for no gain, and the common dialog has no matching setting for hiding folder creation. That loss is therefore confined to the multiple case, where it is the price of the feature.

The branch goes right after the Pictures path is computed, so both dialogs start from the same place. The multiple case moves into a private helper that receives the path as its starting directory, and SelectFolder returns what it yields. Because the call sits inside the existing try, a failure in the new dialog still reaches the handler that logs it and falls through to the empty list. I do not need a second catch in the helper.

Threading needs care. The common dialog is a COM dialog that wants an STA thread, and the file variant already marshals itself through Application.Current.Dispatcher. The folder helper follows the same pattern: if CheckAccess says the thread is wrong, it re-enters itself through a synchronous Invoke and the closure carries the list back. An exception thrown inside that Invoke resurfaces on the calling thread, so it too lands in the catch of SelectFolder.

SelectFiles has the mirror-image gap. Its Multiselect is fixed at true, so code that wants exactly one image would have to take a list and throw away the rest after the user has chosen. An optional multiSelect parameter with the same name and the same default as the folder method closes that. Setting the dialog property from it is the obvious half of the work. The less obvious half is the cross-thread path, where SelectFiles calls itself inside the Invoke. If that inner call stayed without an argument, a background caller passing false would silently get the default of true and a multi-select dialog. So the argument has to be forwarded there as well.

Take a concrete folder case. The user wants to add D:\Photos\2019 and D:\Photos\2020, and the code calls SelectFolder(multiSelect: true). Under the present lines the folder browser opens, one of the two can be picked, and the list holds that one path; the other needs a second round. Under the new lines the common dialog opens in folder mode, both can be marked, and the list holds both paths. With multiSelect false the list still holds at most one, as now.

For files, SelectFiles() today opens a dialog with Multiselect true, and it will do the same afterwards because the parameter defaults to true. SelectFiles(false) does not compile today; afterwards it opens the dialog with Multiselect false, so choosing a.jpg gives a list with that one entry. The return type stays a list in both methods, which spares callers a second shape to handle.

On the calling side, AddPhotoController calls FileDialogUtil.SelectFiles() with no argument, which keeps compiling and keeps its many-file dialog. DropAreaControl passes multiSelect: true to SelectFolder and stores a List<string>, so it is the place where the difference shows: that list can now have more than one entry. It probably walks the whole list, given the type and the argument it already passes, but that still has to be checked before relying on it. Any caller that omits the argument also gets the new behaviour, since the default is true.

Cancelling needs no special treatment. The helper starts from an empty list and fills it only when the dialog answers Ok, so a cancelled multiple selection yields an empty list, which is what the header describes for both classes. I read FileNames inside the using block and copy it with ToList, so the result does not depend on the dialog after it is disposed. The header also has to change, because its remarks about at most one folder and an always multi-select file dialog stop being true.

Native dialogs are awkward to cover with unit tests, so the useful checks are mostly manual. They should pin down that true returns all marked folders, that false still opens the old browser, that cancelling either gives an empty list, and that SelectFiles(false) from a background thread really limits the user to one file. The last one matters most, since a lost argument in the re-entrant call would go unnoticed in any test run from the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Opens standard selection dialogs and returns the chosen paths as a list, which is empty when the
- * user cancels or an error occurs. FolderDialogUtil uses the WinForms folder browser and returns
- * at most one folder. FileDialogUtil shows a multi-select dialog for image files and makes sure it
- * runs on the WPF UI thread.
+ * user cancels or an error occurs. In both classes the multiSelect argument decides whether more
+ * than one path can be chosen. FolderDialogUtil uses the WinForms folder browser for a single
+ * folder and the common file dialog in folder mode for several. FileDialogUtil shows the common
+ * file dialog for image files. The common file dialog always runs on the WPF UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
         /// <summary>
         /// フォルダの選択ダイアログを開く
         /// </summary>
-        /// <returns>パス</returns>
+        /// <param name="multiSelect">true: 複数フォルダを選択可能, false: 1フォルダのみ</param>
+        /// <returns>選択されたフォルダのパス一覧</returns>
         public static List<string> SelectFolder(bool multiSelect = true)
         {
             var folderPaths = new List<string>();
             try
             {
-                // Browsing starts in the user's Pictures folder, and the new-folder button is
+                // Browsing starts in the user's Pictures folder in either dialog.
+                var myPictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+                if (multiSelect)
+                {
+                    return SelectMultipleFolders(myPictures);
+                }
+
+                // The WinForms browser can only return one folder. Its new-folder button is
                 // hidden.
-                var myPictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
                 var folderBrowserDialog = new FolderBrowserDialog
                 {
                     ShowNewFolderButton = false,
@@ -46,6 +54,40 @@
             }
             return folderPaths;
         }
+
+        /// <summary>
+        /// 複数フォルダの選択ダイアログを開く
+        /// </summary>
+        /// <param name="initialDirectory">最初に表示するフォルダ</param>
+        /// <returns>選択されたフォルダのパス一覧</returns>
+        private static List<string> SelectMultipleFolders(string initialDirectory)
+        {
+            var folderPaths = new List<string>();
+
+            // Like the file dialog, this one has to run on the WPF UI thread. Exceptions are left
+            // to SelectFolder, which logs them.
+            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () =>
+                {
+                    folderPaths = SelectMultipleFolders(initialDirectory);
+                });
+                return folderPaths;
+            }
+
+            using (var dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog())
+            {
+                dlg.IsFolderPicker = true;
+                dlg.Multiselect = true;
+                dlg.InitialDirectory = initialDirectory;
+                if (dlg.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
+                {
+                    folderPaths = dlg.FileNames.ToList();
+                }
+            }
+            return folderPaths;
+        }
     }
 
     /// <summary>
@@ -56,8 +98,9 @@
         /// <summary>
         /// ファイル選択ダイアログを開く
         /// </summary>
+        /// <param name="multiSelect">true: 複数ファイルを選択可能, false: 1ファイルのみ</param>
         /// <returns>ファイル一覧</returns>
-        public static List<string> SelectFiles()
+        public static List<string> SelectFiles(bool multiSelect = true)
         {
             var selectedPaths = new List<string>();
             try
@@ -69,7 +112,7 @@
                 {
                     var dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog(YAHomeWindows.Properties.Resources.ID304_15)
                     {
-                        Multiselect = true,
+                        Multiselect = multiSelect,
                     };
                     // Each filter lists its extensions separated by commas, and JPEG, TIFF and BMP
                     // are offered in that order.
@@ -88,7 +131,7 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(
                         () =>
                     {
-                        selectedPaths = SelectFiles();
+                        selectedPaths = SelectFiles(multiSelect);
                     });
                 }
             }
